The sliding block door works for a single round only. Once the player has set off the close trigger, that trigger is dead for good, and a later opening does not replay the staggered slide. Level designers need a per-door option, off by default, for a door that can be opened and shut any number of times. After each closing the plates must be pressed the full number of times again. A reversal requested mid-slide should wait for that slide to finish, and a shut door should ignore the close trigger. Existing doors must behave exactly as now.

The door is built around one opening and one closing. OnCloseTriggerEnter returns at once when closeTriggered is set, and the player's first entry sets it. OnOpenDoor does not clear it, so even if the blocks are lowered a second time, walking through the trigger no longer raises them.

The second obstacle is openTimer. The closing branch puts it back to 0, but OnOpenDoor only adds Time.deltaTime to whatever is there. Suppose a closing run has just settled with openTimer at 3.5 and a frame lasts 0.02 seconds. A new call to OnOpenDoor passes the doorIsOpen check, because closing made that false, and leaves the timer at 3.52. That is already past the point where minSlidingFrac reached 1, so the blocks land in their lowered places on the next update instead of sliding. With the option on, the timer goes to 0 first and then to 0.02, so the waves play from the beginning.

The third obstacle is the plate count. It probably has to match the required number exactly before the door opens, so presses left over from the first round would keep it from ever matching again. I clear pressurePlateCounter when a closing starts. Clearing it at the opening would be worse: extra presses made while the door stands open would then carry over into the next round. Clearing at the start of the rise also means that presses made while the blocks are still rising count towards the next opening.

I want this behind a public bool, reusable, that defaults to false. Making every door repeatable would be simpler, but a door that shuts behind the player for good is a legitimate puzzle element, and scenes may rely on it. For the same reason the timer reset stays behind the option, although the snap on a late reopening looks odd for ordinary doors too. I know that the puzzle tests set up a door with startOpen, one plate and four blocks and never touch such an option, so they keep the present path.

Repeated use makes interruptions more likely. Today, entering the trigger while the blocks are still going down restarts the timer as a rise, which begins from the fully lowered position, so blocks that have barely moved jump down first. Running the timer backwards does not help, because the waves start one after another and a single timer value cannot match all of them in the other direction. Blending from stored positions would work but needs a second position array and changes how the curves read. I prefer to remember the request in reversePending and act on it when the running slide settles. A player who dashes through the opening still gets the door shut behind them, only slightly later.

The close trigger also needs a guard. If the player enters it before a reusable door has ever opened, a closing run would drop the raised blocks just to lift them again, and it would now also wipe a press already made. So the entry is ignored when doorIsOpen is false. The exception is startOpen, where the blocks are lowered although doorIsOpen is still false. That exception stays safe after the first closing, because closeTriggered then remains set until the next opening, so the early return catches further entries.

The closing steps now have two callers, the trigger and the end of a slide, so they go into a small CloseDoor method. When a pending request is handled, animateDoor is already false, which means that OnOpenDoor starts the run at once and does not queue it again. The doorIsOpen value at that moment says which direction is due, so one flag is enough for both.

A test should open, close and reopen a reusable door and check that the blocks are partway down some frames into the second opening, then that the trigger closes it again. Another should enter the trigger mid-opening and expect the blocks to finish going down before they rise. A third should enter it on a shut door and expect no movement. Whether a plate raises plateDown again on a second press still has to be checked in the plate itself.

@@ -3,7 +3,8 @@
  * times, and slides them back up when the player first enters the close trigger. One openTimer
  * drives both directions. The blocks move in staggered waves, each timeBetweenBlocks later than
  * the one before, shaped by blocksCurve going down and closeBlocksCurve going up. The animation
- * stops once the slowest wave has run its full timeSliding.
+ * stops once the slowest wave has run its full timeSliding. A reusable door repeats the cycle: each
+ * closing clears the plate count, and each opening arms the close trigger again.
  */
 using UnityEngine;
 
@@ -20,8 +21,18 @@
     public float moveDownDistance;
     public bool startOpen;
 
+    /// <summary>
+    /// Lets the door open and close any number of times instead of once.
+    /// </summary>
+    public bool reusable = false;
+
     Vector3[] blocksStartPositions;
     bool closeTriggered = false;
+
+    /// <summary>
+    /// Reusable doors only: the opposite run starts as soon as the current one has settled.
+    /// </summary>
+    bool reversePending = false;
 
     /// <summary>
     /// Becomes 2 when the extra plate is assigned.
@@ -69,13 +80,28 @@
 
         if (coll == Globals.player.collider)
         {
-            // Only the first player entry counts, and the timer restarts from 0 so the waves
-            // replay as a rise.
+            // A reusable door that is already shut has nothing to close. With startOpen the blocks
+            // are lowered although doorIsOpen is false.
+            if (reusable && !doorIsOpen && !startOpen) return;
+
+            // Only the first player entry counts, for a reusable door the first per opening.
             closeTriggered = true;
-            doorIsOpen = false;
-            openTimer = 0;
-            animateDoor = true;
-        }
+            if (reusable && animateDoor)
+            {
+                reversePending = true;
+                return;
+            }
+            CloseDoor();
+        }
+    }
+
+    void CloseDoor()
+    {
+        // The timer restarts from 0 so the waves replay as a rise.
+        doorIsOpen = false;
+        openTimer = 0;
+        animateDoor = true;
+        if (reusable) pressurePlateCounter = 0;
     }
 
     void PressurePlateDown()
@@ -93,6 +119,18 @@
     {
         // Repeated calls while the door is open are ignored.
         if (doorIsOpen) return;
+
+        if (reusable)
+        {
+            // Let a closing run finish first, so the blocks do not jump.
+            if (animateDoor)
+            {
+                reversePending = true;
+                return;
+            }
+            openTimer = 0;
+            closeTriggered = false;
+        }
 
         doorIsOpen = true;
         openTimer += Time.deltaTime;
@@ -170,6 +208,12 @@
             if(minSlidingFrac >= 1)
             {
                 animateDoor = false;
+                if (reversePending)
+                {
+                    reversePending = false;
+                    if (doorIsOpen) CloseDoor();
+                    else OnOpenDoor();
+                }
             }
         }
     }
